The account rows and the stored account list can drift apart, and then an account cannot be cleaned up. A PUT for an already deleted account succeeds and puts it back in the list while its row stays expired; DELETE then answers Gone and leaves the entry there. DELETE also fails when no list is stored, and one stored entry with a non-numeric ID makes every save and delete fail.

PUT on a deleted account should answer Gone and change nothing. DELETE should clear a leftover entry, still answering Gone, and work without a stored list. Missing or empty lists count as empty, and unreadable entries should be kept but not block others.

The controller keeps two stores for the same fact: the row with its ValidUntilDateTimeUtc, and the list under the "Accounts.SpeechLiveAccounts" setting. They only stay useful while they agree on which accounts are connected. Each verb decides that for itself today, and the three decisions do not match.

POST treats a row as connected when ValidUntilDateTimeUtc is null or later than now. DELETE treats it as gone when the date is at or before now, which is the exact complement. PUT looks only for a null row, in both of its steps, and its own comment says that an expired row can be edited. That would be harmless if only the row were touched, but the shared method goes on to remove and re-add the entry in the stored list whatever the row says.

Take account 7, whose row expired yesterday, and a stored list holding only 3. A PUT for 7 finds the row, updates the email, password and modification time, and the list becomes 3, 7. The row is still expired. A DELETE for 7 then sees a date at or before now and throws LiveAccountNotFoundException before it reaches the list, so 7 stays there. The only way out is to connect the account again and then delete it, which nobody would guess from a Gone answer.

Under the new lines the same PUT throws LiveAccountNotFoundException, which the class turns into Gone, and the list still holds only 3. If the list already reads 3, 7 because of an earlier PUT, a DELETE for 7 takes the entry out, saves, and then reports Gone. I keep Gone there on purpose: the account was indeed no longer connected, and a client that handles that answer today should not see a different one.

I want one definition of connected, so POST, PUT and DELETE all ask the same helper. It returns true for a row that exists and whose date is null or later than now. The boundary therefore stays where POST and DELETE already put it: a date equal to now counts as expired. A row with a date in the future can still be updated and deleted, as before.

For PUT I add a second helper that loads the row and throws when it is not connected. It serves both the password step and the update step. With the placeholder password, a deleted account is refused before the account service is contacted. With a real password the refusal comes in the update step, after the query, so a rejected query is still reported first. I could move the check ahead of the query for every PUT, but that would change which error a missing account with bad credentials gets, and the problem does not call for it.

The refusal in the update step is early enough to leave the data alone. The row fields are assigned only after the helper returns, and the list is written only after the whole step has finished. Nothing has been changed when the exception leaves the method.

DELETE has a separate weakness around the list. It passes the setting value straight to JsonConvert.DeserializeObject, and a null value makes that call throw ArgumentNullException. The row has been marked as expired in memory by then, but SaveChanges comes later, so the account stays connected in the database and every further DELETE fails the same way. The insert and update path already treats a null setting as a fresh list, so the two paths simply disagree.

The third problem is the int.Parse call inside both RemoveAll predicates. With stored IDs 3 and abc, a DELETE for 3 matches the first entry, then throws a FormatException on the second, and nothing is saved. A POST or PUT for any account fails at the same point. With TryParse the entry abc matches no account, so the DELETE for 3 leaves a list with just abc, and a PUT for 3 leaves abc followed by 3. I keep the unreadable entry rather than dropping it, because guessing that it is worthless would silently throw away someone's setting.

These last two problems come from the same duplication, so I move the list handling into a few small methods: load, save, remove matching entries, and the two operations the verbs need. Loading always returns an object with a usable list, whether the setting is missing, deserializes to null, or has no list inside it. Patching the two blocks in place would also work, but it would leave two copies of the same rules, and that is how they came to differ. Other values that AccountSettings may carry survive, since I keep the deserialized object and only change its list.

Removal writes the setting only when an entry was actually taken out. A DELETE without a stored list therefore does not create an empty one as a side effect. The context is saved when either the row was expired or an entry was removed, and the check for an unconnected account comes after that save. Throwing earlier would discard exactly the cleanup I am adding.

There is one cost to the new order in DELETE. The list is now read even for an account that is already deleted, so a setting whose JSON cannot be parsed at all gives the generic error there instead of Gone. I accept that: a broken setting already fails every other write, and answering Gone would hide that the leftover entry could not be checked. I do not try to repair such JSON, because overwriting it would lose whatever it holds.

The order on save stays as it is. Existing entries for the ID are removed, so duplicates still collapse to one, and the current entry goes to the end: 3, 5, 3 saved with ID 3 still becomes 5, 3. The serialization also has to happen before the response replaces the password with the placeholder, so the helper is called at the same point and serializes at once. The stored format and the setting name do not change. LiveAccountsController derives from this class, and since the new methods are private and the overrides keep their signatures, it needs no change.

Tests should pin a PUT on an expired row, with the placeholder and with a real password, expecting Gone, an unchanged row and an unchanged list. For DELETE they should cover a connected account with no stored setting, an expired row with a leftover entry, and a missing row with one; the last two expect Gone and a clean list. A list containing a non-numeric ID should survive POST, PUT and DELETE of another account with that entry intact. One more case should confirm that a POST on an expired row still reactivates it, while a POST on a connected row is still refused.

@@ -5,7 +5,9 @@
  * resolves the encrypted password and then queries the account service for its name, features and
  * speech recognition languages. Only after that does it run the insert or update step passed in by
  * the caller, rewrite both settings and save. DELETE instead marks the row as expired and removes
- * the entry from the settings list. Account lookup failures become a Gone response, service query
+ * the entry from the settings list. An account counts as connected only while its row exists and has
+ * not expired: PUT refuses any other account, and DELETE clears a leftover settings entry for it
+ * before reporting it as gone. Account lookup failures become a Gone response, service query
  * failures become mapped error codes, and any other exception becomes a generic error carrying its
  * message.
  */
@@ -32,6 +34,9 @@
     [CheckStartup]
     public class LiveAccountsControllerImpl : ESSControllerImplBase<SpeechLiveAccount>
     {
+        // Setting that holds the JSON list of connected accounts.
+        const string AccountListSettingName = "Accounts.SpeechLiveAccounts";
+
         public LiveAccountsControllerImpl()
         {
             // Adds POST, PUT and DELETE to the allowed methods, so these three verbs reach the
@@ -69,8 +74,7 @@
                         // in the past, for example a row expired by DELETE.
                         liveAccountExistedinDB = true;
                         //if not expired, cannot POST again
-                        if (liveAccountDB.ValidUntilDateTimeUtc == null ||
-                            liveAccountDB.ValidUntilDateTimeUtc > DateTime.UtcNow)
+                        if (IsAccountConnected(liveAccountDB))
                         {
                             throw new LiveAccountAlreadyConnectedException();
                         }
@@ -115,13 +119,9 @@
                         using (var ctx = new ModelHelper().GetDBContext(DbContextCallOrigin.SE_WSI))
                         {
                             var acctRepo = new LiveAccountRepository(ctx);
-                            var liveAccountDB = acctRepo.GetAccount(accountID);
-                            if (liveAccountDB == null)
-                            {
-                                // Thrown here, it is turned into a Gone response by
-                                // InsertOrUpdateAccount's catch.
-                                throw new LiveAccountNotFoundException();
-                            }
+                            // Throws for a missing or deleted account, which is turned into a Gone
+                            // response by InsertOrUpdateAccount's catch.
+                            var liveAccountDB = GetConnectedAccount(acctRepo, accountID);
                             return liveAccountDB.LiveAccountUserPwdEnc;
                         }
                     }
@@ -130,13 +130,10 @@
                 },
                 (liveAccountRepository, accountID, userEmail, encryptedPassword) =>
                 {
-                    // Unlike POST, the update does not check ValidUntilDateTimeUtc, so an expired
-                    // row can be edited but not reactivated this way.
-                    var liveAccountDB = liveAccountRepository.GetAccount(accountID);
-                    if (liveAccountDB == null)
-                    {
-                        throw new LiveAccountNotFoundException();
-                    }
+                    // Only a connected account can be updated. An expired row has to be reactivated
+                    // by POST; editing it here would put the account back into the settings list
+                    // while its row stays expired.
+                    var liveAccountDB = GetConnectedAccount(liveAccountRepository, accountID);
 
                     liveAccountDB.LiveAccountUserEmailEnc = Encryption.I.EncryptString(userEmail);
                     liveAccountDB.LiveAccountUserPwdEnc = encryptedPassword;
@@ -161,33 +158,31 @@
 
                     //update live account record
                     var liveAccountDB = liveAccountRepository.GetAccount(accountID);
-                    // A null ValidUntilDateTimeUtc compares as false, so active accounts pass this
-                    // check. An account with a date at or before now counts as already deleted and
-                    // gets Gone.
-                    if (liveAccountDB == null || liveAccountDB.ValidUntilDateTimeUtc <= DateTime.UtcNow)
+                    // A missing row, or one with a date at or before now, counts as already
+                    // deleted. It gets Gone below, but only after the settings list is cleaned.
+                    bool wasConnected = IsAccountConnected(liveAccountDB);
+                    if (wasConnected)
+                    {
+                        // The row is kept and only expired, which is what lets a later POST with
+                        // the same ID reactivate it.
+                        liveAccountDB.ValidUntilDateTimeUtc = DateTime.UtcNow;
+                        liveAccountDB.LastModifiedOnDateTimeUtc = DateTime.UtcNow;
+                    }
+
+                    //update account settings
+                    bool entryRemoved = RemoveAccountFromSettings(settingRepository, accountID);
+
+                    if (wasConnected || entryRemoved)
+                    {
+                        liveAccountRepository
+                            .SaveChanges(); //persist to BD, even if the setting above was an existing setting not a new setting and hence save was not done in DB for that setting
+                    }
+
+                    // Thrown only after the save, so that removing a leftover entry is not lost.
+                    if (!wasConnected)
                     {
                         throw new LiveAccountNotFoundException();
                     }
-
-                    // The row is kept and only expired, which is what lets a later POST with the
-                    // same ID reactivate it.
-                    liveAccountDB.ValidUntilDateTimeUtc = DateTime.UtcNow;
-                    liveAccountDB.LastModifiedOnDateTimeUtc = DateTime.UtcNow;
-
-                    //update account settings
-                    AccountSettings currentAccountSettingsObj =
-                        JsonConvert.DeserializeObject<AccountSettings>(
-                            settingRepository.GetSettingValue("Accounts.SpeechLiveAccounts"));
-                    // Removes every settings entry with this ID, so duplicates disappear too. Each
-                    // stored ID is parsed, and a non-numeric one throws into the generic error
-                    // path.
-                    currentAccountSettingsObj.SpeechLiveAccounts.RemoveAll(acc => int.Parse(acc.ID) == accountID);
-
-                    string updatedSpeechLiveAccountListJsonString = JsonConvert.SerializeObject(currentAccountSettingsObj);
-                    settingRepository.SetSettingValue("Accounts.SpeechLiveAccounts", updatedSpeechLiveAccountListJsonString);
-
-                    liveAccountRepository
-                        .SaveChanges(); //persist to BD, even if the setting above was an existing setting not a new setting and hence save was not done in DB for that setting
                 }
 
                 return CreateSuccessResponse(HttpStatusCode.OK, null);
@@ -203,6 +198,38 @@
                 SpeechServiceErrorResponse errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.GenericSpeechServiceCommonError, e.Message);
                 return CreateCustomErrorHttpResponse(errorResponse);
             }
+        }
+
+        /// <summary>
+        /// An account is connected while its row exists and has no end date or one that is still
+        /// in the future. A date equal to now already counts as expired.
+        /// </summary>
+        bool IsAccountConnected(LIVEACCOUNT liveAccountDB)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "IsAccountConnected");
+            if (liveAccountDB == null)
+            {
+                return false;
+            }
+
+            return liveAccountDB.ValidUntilDateTimeUtc == null ||
+                   liveAccountDB.ValidUntilDateTimeUtc > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Loads the row of a connected account. A missing row and an expired one are treated
+        /// alike: both throw LiveAccountNotFoundException.
+        /// </summary>
+        LIVEACCOUNT GetConnectedAccount(LiveAccountRepository liveAccountRepository, int accountID)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "GetConnectedAccount");
+            var liveAccountDB = liveAccountRepository.GetAccount(accountID);
+            if (!IsAccountConnected(liveAccountDB))
+            {
+                throw new LiveAccountNotFoundException();
+            }
+
+            return liveAccountDB;
         }
 
         /// <summary>
@@ -250,32 +277,9 @@
                     doInsertOrUpdate(liveAccountRepository, accountID, userEmail, encryptedPassword);
 
                     //update account settings
-                    var existingSpeechLiveAccounts = settingRepository.GetSettingValue("Accounts.SpeechLiveAccounts");
-                    AccountSettings updatedAccountSettingsObj;
-                    // A missing setting starts a fresh list holding only this account.
-                    if (existingSpeechLiveAccounts == null)
-                    {
-                        updatedAccountSettingsObj = new AccountSettings()
-                        {
-                            SpeechLiveAccounts = new System.Collections.Generic.List<SpeechLiveAccount> { speechLiveAccount }
-                        };
-                    }
-                    else
-                    {
-                        updatedAccountSettingsObj =
-                            JsonConvert.DeserializeObject<AccountSettings>(existingSpeechLiveAccounts);
-                        // Remove then add replaces any entries with this ID by one current entry,
-                        // placed at the end. For example, stored IDs [3, 5, 3] with ID 3 become
-                        // [5, 3].
-                        updatedAccountSettingsObj.SpeechLiveAccounts.RemoveAll(acc => int.Parse(acc.ID) == accountID);
-                        updatedAccountSettingsObj.SpeechLiveAccounts.Add(speechLiveAccount);
-                    }
-
-                    // The list is serialized now, before the password is swapped for the
-                    // placeholder. The stored JSON therefore keeps the encrypted password the
-                    // client sent or the one loaded from the database.
-                    string updatedSpeechLiveAccountListJsonString = JsonConvert.SerializeObject(updatedAccountSettingsObj);
-                    settingRepository.SetSettingValue("Accounts.SpeechLiveAccounts", updatedSpeechLiveAccountListJsonString);
+                    // The list is serialized inside this call, so it has to stay ahead of the
+                    // point where the password is swapped for the placeholder.
+                    ReplaceAccountInSettings(settingRepository, accountID, speechLiveAccount);
 
                     //update ndev languages
                     var existingNdevLanguageAllowancesJson = settingRepository.GetSettingValue("Service.NDEVSrLanguageAllowances");
@@ -326,6 +330,89 @@
         }
 
         /// <summary>
+        /// Reads the stored account settings. The result always has a usable account list: a
+        /// missing setting, an empty one and one without a list all give an empty list.
+        /// </summary>
+        AccountSettings LoadAccountSettings(SettingRepository settingRepository)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "LoadAccountSettings");
+            AccountSettings accountSettings = null;
+
+            var accountSettingsJson = settingRepository.GetSettingValue(AccountListSettingName);
+            if (accountSettingsJson != null)
+            {
+                accountSettings = JsonConvert.DeserializeObject<AccountSettings>(accountSettingsJson);
+            }
+
+            if (accountSettings == null)
+            {
+                accountSettings = new AccountSettings();
+            }
+            if (accountSettings.SpeechLiveAccounts == null)
+            {
+                accountSettings.SpeechLiveAccounts = new System.Collections.Generic.List<SpeechLiveAccount>();
+            }
+
+            return accountSettings;
+        }
+
+        /// <summary>
+        /// Writes the account settings back under their setting name. The caller still has to save
+        /// the context.
+        /// </summary>
+        void StoreAccountSettings(SettingRepository settingRepository, AccountSettings accountSettings)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "StoreAccountSettings");
+            string accountSettingsJson = JsonConvert.SerializeObject(accountSettings);
+            settingRepository.SetSettingValue(AccountListSettingName, accountSettingsJson);
+        }
+
+        /// <summary>
+        /// Removes every entry with this ID, so duplicates disappear too, and returns how many
+        /// there were. An entry whose stored ID is not a number matches no account and is kept.
+        /// </summary>
+        int RemoveAccountEntries(AccountSettings accountSettings, int accountID)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "RemoveAccountEntries");
+            return accountSettings.SpeechLiveAccounts.RemoveAll(acc =>
+            {
+                int storedID;
+                return acc != null && int.TryParse(acc.ID, out storedID) && storedID == accountID;
+            });
+        }
+
+        /// <summary>
+        /// Replaces any entries with this ID by one current entry, placed at the end. For example,
+        /// stored IDs [3, 5, 3] with ID 3 become [5, 3].
+        /// </summary>
+        void ReplaceAccountInSettings(SettingRepository settingRepository, int accountID,
+            SpeechLiveAccount account)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "ReplaceAccountInSettings");
+            AccountSettings accountSettings = LoadAccountSettings(settingRepository);
+            RemoveAccountEntries(accountSettings, accountID);
+            accountSettings.SpeechLiveAccounts.Add(account);
+            StoreAccountSettings(settingRepository, accountSettings);
+        }
+
+        /// <summary>
+        /// Takes the account out of the settings list and returns whether it was there. The
+        /// setting is written only in that case, so a missing setting is not created.
+        /// </summary>
+        bool RemoveAccountFromSettings(SettingRepository settingRepository, int accountID)
+        {
+            Trace.LogEnter("LiveAccountsControllerImpl", "RemoveAccountFromSettings");
+            AccountSettings accountSettings = LoadAccountSettings(settingRepository);
+            if (RemoveAccountEntries(accountSettings, accountID) == 0)
+            {
+                return false;
+            }
+
+            StoreAccountSettings(settingRepository, accountSettings);
+            return true;
+        }
+
+        /// <summary>
         /// Returns one entry per supported language, in the supported order. Existing non-empty
         /// allowances are kept per language, and a language not found in them is disallowed.
         /// Preferred languages are used only when no allowances exist at all.
